The purchase dialog for a date-limited pass always proposes a validity end exactly one month after today. If the cashier sells a three-month or a yearly pass, they have to open the second calendar and count the months by hand. If they move the start date, the end date stays where it was, so the pass silently gets shorter or longer than intended. The dialog should let the cashier choose the pass length in whole months and keep the end date following the start date and that length. Entry-count cards must work as they do today.

Today the bool constructor enables either the two date pickers or the entry count. In either mode it fills the activity list and sets `dtpTo.Value` to `DateTime.Today.AddMonths(1)`. Nothing links `dtpFrom` to `dtpTo`. `dtpFrom` is never assigned, so it probably holds the moment the picker was created, which is today. The end date is a fixed value, not something derived from the start. MainForm passes `dtpFrom.Value.Date` and `dtpTo.Value.Date` straight into `BuyPermanent`, so whatever the two pickers show at OK becomes the pass.

Take a cashier selling a pass that starts on 2024-03-15. Today they move `dtpFrom` to that day and `dtpTo` stays at today plus one month. If today is 2024-03-01, that gives a pass from 2024-03-15 to 2024-04-01, which is just over two weeks. Nothing on screen flags it. A three-month pass means picking the end date manually and working out the month arithmetic in their head.

The dialog already expresses its default as a number of months, so the natural fix is to make that number editable. I plan to add a small NumericUpDown labelled "Měsíců" next to `dtpTo` on the same row, with a range of 1 to 24 and a default of 1. One handler is attached to both `dtpFrom.ValueChanged` and the new control's `ValueChanged`. It sets `dtpTo.Value` to `dtpFrom.Value.Date.AddMonths(months)`. With the example above, choosing 3 months from 2024-03-15 gives 2024-06-15. Moving the start to 2024-01-31 with 1 month gives 2024-02-29, because AddMonths clips to the month's end, as the existing comment already says. With 3 months it gives 2024-04-30.

I considered recomputing the months from the two dates whenever `dtpTo` changes, so the two stay two-way synced. Partial months make that lossy, and it would fire back and forth between handlers. Instead, `dtpTo` stays freely editable for an odd end date. The next change to the start or to the length simply recomputes it. That keeps the rule simple: start plus length wins whenever either of those is touched.

The defaults must not shift. The constructor still assigns `dtpTo.Value = DateTime.Today.AddMonths(1)` after everything is wired. The new control starts at 1 and `dtpFrom` still sits on today, so the dialog opens exactly as before. The handlers are attached in `InitializeComponent` only after `Minimum`, `Maximum` and `Value` are set. Raising `Minimum` from its default 0 bumps the value, and that must not trigger a recompute while the form is half built. `dtpFrom` gets no value in the constructor, so its handler does not fire there either.

For an entry-count card, the length control is disabled together with the date pickers. I extend the existing chained `Enabled` assignment and its comment so they now cover all three controls. Because `dtpFrom` and the length control are both disabled for a card, the cashier cannot trigger the handler in that mode, and the dates MainForm passes for a card stay exactly what they are now.

The layout also has to change. The control gets TabIndex 7, between `dtpTo` (6) and `nudCount` (8), so tabbing follows the row order. It sits at x 320 with width 70 and ends at 390 like `cbActivity`. It and its label are added to `Controls` and brought to the front with `SetChildIndex`, like every other control here. `ClientSize` stays the same because the row already exists. No public name changes. The test only touches `cbActivity`, `nudPrice` and `rbCash`, and MainForm reads the same fields as before.

A test should pin down three things. A fresh pass dialog shows today plus one month. Setting the length to 3 after choosing a start of 2024-01-31 yields an end of 2024-04-30. In card mode, the length control is disabled.

@@ -21,6 +21,8 @@
         public DateTimePicker dtpFrom;
         private Label label3;
         public DateTimePicker dtpTo;
+        private Label label6;
+        public NumericUpDown nudMonths;
         private Label label4;
         public NumericUpDown nudCount;
         private Label label5;
@@ -53,6 +55,8 @@
             this.dtpFrom = new System.Windows.Forms.DateTimePicker();
             this.label3 = new System.Windows.Forms.Label();
             this.dtpTo = new System.Windows.Forms.DateTimePicker();
+            this.label6 = new System.Windows.Forms.Label();
+            this.nudMonths = new System.Windows.Forms.NumericUpDown();
             this.label4 = new System.Windows.Forms.Label();
             this.nudCount = new System.Windows.Forms.NumericUpDown();
             this.label5 = new System.Windows.Forms.Label();
@@ -102,6 +106,26 @@
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
             this.dtpTo.Size = new System.Drawing.Size(120, 20);
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(262, 169);
+            this.label6.Name = "label6";
+            this.label6.Text = "Měsíců";
+            // 
+            // nudMonths
+            // 
+            this.nudMonths.Location = new System.Drawing.Point(320, 166);
+            this.nudMonths.Name = "nudMonths";
+            this.nudMonths.DecimalPlaces = 0;
+            this.nudMonths.Maximum = new decimal(new int[] { 24, 0, 0, 0 });
+            this.nudMonths.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudMonths.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudMonths.Size = new System.Drawing.Size(70, 20);
+            this.nudMonths.TabIndex = 7;
+            this.nudMonths.ValueChanged += new System.EventHandler(this.ValidityLength_Changed);
+            this.dtpFrom.ValueChanged += new System.EventHandler(this.ValidityLength_Changed);
             // 
             // label4
             // 
@@ -163,6 +187,8 @@
             this.Controls.Add(this.dtpFrom);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.dtpTo);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.nudMonths);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.nudCount);
             this.Controls.Add(this.label5);
@@ -176,6 +202,8 @@
             this.Controls.SetChildIndex(this.dtpFrom, 0);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.dtpTo, 0);
+            this.Controls.SetChildIndex(this.label6, 0);
+            this.Controls.SetChildIndex(this.nudMonths, 0);
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.nudCount, 0);
             this.Controls.SetChildIndex(this.label5, 0);
@@ -192,9 +220,9 @@
             : this()
         {
             Text = kontovka ? "Nákup kontovky" : "Nákup permanentky";
-            // True disables both date pickers and enables the count, and false does the reverse,
-            // so only one limit is editable.
-            dtpFrom.Enabled = dtpTo.Enabled = !kontovka;
+            // True disables both date pickers and the length in months and enables the count, and
+            // false does the reverse, so only one limit is editable.
+            dtpFrom.Enabled = dtpTo.Enabled = nudMonths.Enabled = !kontovka;
             nudCount.Enabled = kontovka;
             cbActivity.Items.AddRange(SingleActivityList.Instance.ListActivity.ToArray());
             // Index 0 requires at least one activity; with an empty list this assignment throws
@@ -207,5 +235,12 @@
             // Both radio buttons share one parent, so checking this one clears rbCash.
             rbAccount.Checked = true;
         }
+
+        // Moves the end of validity to the start plus the chosen number of months whenever either
+        // changes; dtpTo stays editable until the next such change.
+        private void ValidityLength_Changed(object sender, EventArgs e)
+        {
+            dtpTo.Value = dtpFrom.Value.Date.AddMonths((int)nudMonths.Value);
+        }
     }
 }
